The item store list does not always recover when its panel is closed while the rows are still being built. If it closes with only the first row present, reopening never builds the rest. If it closes after the last row but before the collider is sized, the collider is never sized. Conversely, once the tutorial has ended, a finished list is built over again at every opening. Reopening should finish a build exactly when it is unfinished, and refresh the existing rows even when there is only one. First opening, row layout and collider dimensions should stay as they are.

The build runs as a coroutine, one row per frame, and Unity stops coroutines when their GameObject is deactivated. Closing the store early can therefore leave the work at any point, and OnEnable is the only thing that can pick it up again, since Start runs just once. OnEnable judges how far the build got purely from the number of children, and that number is wrong evidence in three situations.

The first is a build cut in its opening frame. DoInitial reuses child 0 for entry 0, so at that point there is still one child. OnEnable returns at once when GetChildCount() is 1 or less, so it never reaches the resume check. That early return makes sense on the very first activation, when Start is about to launch the build anyway, but after Start nobody else will do it. The same return also means that a finished list of a single row is never refreshed on reopening.

The second is a build cut after the last row exists but before the BoxCollider is sized. Sizing comes after the loop, so there is a gap of a frame. Take five entries and the offset of (0, -140, 0) that the store's setup code assigns. With five children, the present check asks whether 5 < 5, gets false, and leaves the collider at whatever size it had. It should be 700 by 2000.

The third goes the other way. When m_TutorialStep is END, the last entry is skipped, so five entries give four rows. OnEnable compares 4 with 5, concludes that a row is missing, and starts DoInitial again on every opening. It adds nothing, because the loop skips the same entry each time, but it sends InitialItem to child 0 a second time and walks the whole list for no benefit.

So I want two facts recorded instead of guessed: whether Start has run, and whether a build has got as far as sizing the collider. Two private booleans do that without touching what the inspector or the setup code sees. Simply lowering the early-return limit would not be enough: it would launch a build on first activation alongside the one from Start, and it would still miss the collider case. Sizing the collider before the rows would close that one gap, but it would change when the collider grows and leave the first-frame case alone.

I still keep the child count as a second reason to build. Today a list that is short of rows gets them on the next opening, for instance if the tutorial step moves away from END after a build, and a completion flag alone would lose that. The comparison needs the right target, though, so the rule about the last entry goes into one helper that both the loop and the check use. The loop calls it on every pass, so the tutorial step is still read when the last index is reached, just as it is now.

With that, the examples come out right. One child after Start: the row is refreshed, the build is not marked complete, and it resumes. Five children without a sized collider: the build resumes, finds its rows in place and sets 700 by 2000. Four children at END with a completed build: 4 < 4 is false, so the rows are refreshed and nothing restarts. The collider formula keeps using the full entry count, so its dimensions do not move.

A few edges need care. Before Start, several pre-placed children are still refreshed, but the build is left to Start, which launches it anyway. An empty transform must keep returning early, because DoInitial asks for child 0. Initial clears the completion flag, so a later build that is itself interrupted is also picked up. If the tutorial ends after the fifth row was made, that row stays and is refreshed as before, since removing rows is a separate question. A resumed pass probably still spends a frame on each existing row, so the collider may arrive a few frames after reopening, which seems acceptable.

A test should deactivate the object right after the first frame and again right after the last row appears, reactivate it, and check the final number of children and the collider size. It should also complete a build at END, reopen it, and check that child 0 receives InitialItem once rather than twice. A single-row list that is reopened should receive it once too, where it gets none now.

@@ -2,7 +2,8 @@
  * Builds the store's list of rows, one for each store data entry, laid out from the first child in
  * steps of m_Offset. DoInitial reuses child 0 for entry 0 and creates a row, one per frame, only
  * for indexes past the current child count. It then sizes the BoxCollider to fit the list.
- * OnEnable refreshes every existing row by its index and resumes the build if rows are missing.
+ * OnEnable refreshes every existing row by its index. After Start it also resumes a build that was
+ * cut short before the collider was sized, or starts one again if rows are missing.
  */
 using UnityEngine;
 
@@ -15,21 +16,28 @@
 	public CSGlobalDefineScript.ITEMSTORE_TYPE[]			m_ItemTypeDataArray;
 	public Vector3				m_Offset;
 	
+	// True once Start has launched the first build.
+	private bool				m_IsStarted = false;
+	// True once a build has made all its rows and sized the collider.
+	private bool				m_IsBuilt = false;
+	
 	void Start() {
+		m_IsStarted = true;
 		Initial ();
 	}
 	
 	void OnEnable() {		
-		if (transform.GetChildCount() <= 1) {
+		int _childcount = transform.GetChildCount();
+		// Before Start, a lone child is left for the first build to fill.
+		if (_childcount == 0 || (_childcount == 1 && !m_IsStarted)) {
 			return;	
 		}
 		
-		int _count = CSDataBaseScript.GetInstance().m_ItemStoreDataArray.Length;
-		for (int i = 0; i < transform.GetChildCount(); i++) {
+		for (int i = 0; i < _childcount; i++) {
 			transform.GetChild(i).gameObject.SendMessage("InitialItem", i);
 		}
 		// A build cut short by disabling goes on from the rows already there.
-		if (transform.GetChildCount() < _count) {
+		if (IsBuildNeeded()) {
 			Initial();
 		}
 	}
@@ -37,11 +45,8 @@
 	IEnumerator DoInitial() {
 		Vector3 _firstpos = Vector3.zero;
 		int _count = CSDataBaseScript.GetInstance().m_ItemStoreDataArray.Length;
-		for (int i = 0; i < _count; i++) {
-			// Once the tutorial has ended, the last entry gets no row.
-			if (i == _count-1 && CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END) {
-				continue;	
-			}
+		// The row count is read on every pass, as the tutorial can end during the build.
+		for (int i = 0; i < GetRowCount(); i++) {
 			if (i == 0) {
 				Transform _first = transform.GetChild(0);
 				_first.gameObject.SendMessage("InitialItem", i);
@@ -65,11 +70,30 @@
 								  ,Mathf.Abs(m_Offset.y)*_count*2 + 600.0f
 								  ,0.0f);
 		}
+		m_IsBuilt = true;
 		
 		yield return null;
 	}
 
+	int GetRowCount() {
+		int _count = CSDataBaseScript.GetInstance().m_ItemStoreDataArray.Length;
+		// Once the tutorial has ended, the last entry gets no row.
+		if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END) {
+			return _count-1;
+		}
+		return _count;
+	}
+
+	bool IsBuildNeeded() {
+		// The first build belongs to Start.
+		if (!m_IsStarted) {
+			return false;
+		}
+		return !m_IsBuilt || transform.GetChildCount() < GetRowCount();
+	}
+
 	void Initial() {
+		m_IsBuilt = false;
 		StartCoroutine(DoInitial());
 	}
 }
